The comparison window offers the item being compared as one of the candidates in its own list, both for the shop and for the warehouse. Tapping that entry does nothing, so it takes up a slot and looks like a broken button. Please leave the base item out of the candidate list for weapons and drones alike, whichever source the list comes from. Other copies the player owns must stay available in the warehouse list, the remaining entries must keep their order, and an empty list is fine when nothing else qualifies.

The window compares one base item with others, and the comment on baseId already states the rule for that item: a tap on an entry carrying the same id is ignored. The list itself does not follow the rule. BasedataInit picks a list from ShopUtility or WarehouseUtility and hands it on whole, so any entry for the base item that those filters return is drawn like every other candidate and then refuses to react. The method even receives the id as its Id parameter, but none of its four branches uses it.

The natural home for the fix is therefore BasedataInit. All four branches go through it, and the id it needs is already an argument. I prefer that argument to the baseId field, because the field may not be set yet when the list is first built, and relying on it would tie the result to the order of assignments in the callers. The drone screen calls Init with its item data, a Uavui and a key, and that call keeps its shape.

Filtering inside ShopUtility or WarehouseUtility would be the wrong level. Those functions answer which items belong to a category, and other screens probably want the full answer. For the same reason I do not remove the entry from the returned list in place: it may be a list those classes keep for themselves, and deleting from it could make the item vanish elsewhere. Where followed by ToList gives a fresh list, leaves the source alone and preserves the order of what remains.

The two sources need different ids. A shop entry is identified by ItemID, a warehouse record by ServerId, which only CSEquipData is known to carry here, so the warehouse version casts first and keeps any record that is not a CSEquipData. These should be the same ids that the tap handlers compare with baseId; that is worth checking against them, since a mismatch would hide the wrong entry. Two small overloads of one private method, each next to the method that lays out its kind of list, express this more plainly than a generic helper taking a selector.

Take a shop list with ItemIDs 11, 12, 13, 14 and 15, opened for item 13. Today all five reach InitShopItemList, which by its own comment makes three rows out of five entries: 11 and 12, 13 and 14, then 15 alone. With the base item left out, four entries arrive and (4 - 1) / 2 + 1 gives two rows, 11 with 12 and 14 with 15. The dead entry is gone and the pairs close up, because the exclusion happens before the pairing and not after it.

In the warehouse, suppose the player owns two copies of the same gun with ServerIds 7 and 9 and opens the window for 7. Today both are listed. Afterwards only 9 is, which is right, since a second copy may well differ from the first and is a fair comparison. If 7 is the only record, the list passed on is empty; the shop layout is documented to reset the scroll list in that case, and the warehouse layout uses the same pairing. In the shop, several offers sharing one ItemID would all go, as they describe the same item.

A null list needs care, because the layout comment explicitly allows one and calling Where on null would throw. Both overloads pass null straight through, so that case ends as it does now. Null entries inside a list are kept too, since dropping them is no part of this request. An Id of 0 gets no special treatment: it would only exclude an entry whose own id is 0, and the rule for taps already treats such an entry as the base item.

A test should pin down that the base entry is missing for a weapon and for a drone from each source, that the other entries keep their order, that a second warehouse copy with another ServerId survives, and that the list returned by the utility class still has its original count afterwards. It should also cover a list holding only the base item. Lists rebuilt while the window is open probably pass through BasedataInit with the stored id, so one check that the base item does not come back after a rebuild is worthwhile.

@@ -31,7 +31,8 @@
     public GameObject closeBtn;
 
     /// <summary>
-    /// Id of the item being compared against; taps on an item carrying this same id are ignored.
+    /// Id of the item being compared against; it is left out of the candidate lists, and taps on an
+    /// item carrying this same id are ignored.
     /// </summary>
     private int baseId = 0;
     private Uibase _uibase;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// uibase must not be null, since its type and weaponsoft choose the source list; drones use
-    /// fixed filter arguments instead of the weaponsoft filter.
+    /// fixed filter arguments instead of the weaponsoft filter. The item identified by Id is the
+    /// base of the comparison and is not offered as a candidate.
     /// </summary>
     private void BasedataInit(Uibase uibase, int Id)
     {
@@ -108,12 +110,12 @@
             if (uibase.type != CUSTOMTYPE.UAV)
             {
                 List<ShopData> shopList = ShopUtility.filterShopListDataBySoft((Combat.Enum.WponSoft)uibase.weaponsoft);
-                this.InitShopItemList(shopList);
+                this.InitShopItemList(ExcludeBaseItem(shopList, Id));
             }
             else
             {
                 List<ShopData> shopList = ShopUtility.filterShopListData(106);
-                this.InitShopItemList(shopList);
+                this.InitShopItemList(ExcludeBaseItem(shopList, Id));
             }
         }
         else
@@ -121,14 +123,27 @@
             if (uibase.type != CUSTOMTYPE.UAV)
             {
                 List<CSDataBase> dataList = WarehouseUtility.GetWeaponListByWeaponSoft((Combat.Enum.WponSoft)uibase.weaponsoft);
-                this.InitCsBaseItemList(dataList);
+                this.InitCsBaseItemList(ExcludeBaseItem(dataList, Id));
             }
             else
             {
                 List<CSDataBase> dataList = WarehouseUtility.filterCsequipDataindata(1);
-                this.InitCsBaseItemList(dataList);
-            }
-        }
+                this.InitCsBaseItemList(ExcludeBaseItem(dataList, Id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the shop list without the entries whose ItemID is Id, in the same order.
+    /// The source list is left untouched, and a null list stays null.
+    /// </summary>
+    private List<ShopData> ExcludeBaseItem(List<ShopData> shopList, int Id)
+    {
+        if (shopList == null)
+        {
+            return null;
+        }
+        return shopList.Where(item => item == null || item.ItemID != Id).ToList();
     }
 
     /// <summary>
@@ -179,6 +194,23 @@
         }
         RefreshContrast(data.ItemID);
     }
+    /// <summary>
+    /// Warehouse counterpart: drops only the record whose ServerId is Id, so other owned copies of
+    /// the same item stay. Records that are not CSEquipData are kept.
+    /// </summary>
+    private List<CSDataBase> ExcludeBaseItem(List<CSDataBase> dataList, int Id)
+    {
+        if (dataList == null)
+        {
+            return null;
+        }
+        return dataList.Where(item =>
+        {
+            CSEquipData cs = item as CSEquipData;
+            return cs == null || cs.ServerId != Id;
+        }).ToList();
+    }
+
     /// <summary>
     /// Same pairing as InitShopItemList, applied to warehouse records, and the warehouse panel also
     /// gets SetActive set to false.
